The backup/restore page gives every control an x:Name-style identifier, but only the six step labels can be looked up by name. A lookup by name for any other control, such as the restore status label, the picker, the file name labels, the START button or the step panel, finds nothing, unlike a page built from XAML where every x:Name is registered. Code that looks up the status label to update it during a restore gets nothing back. Every named control on the page should be found by its name, from the page or from any of its children.

Today InitializeComponent builds the whole tree by hand and gives each control a StyleId that matches the name XAML's x:Name would produce: Restore, Backup, Restore_picker, File_string, Restore_File, Set_btn, restore_step, restore_status and step1 to step6. At the very end it creates a NameScope, attaches it to the page with NameScope.SetNameScope, and registers only step1 to step6 in it. The comment there says this is done "as x:Name would name them", but x:Name registers every named element, not just a chosen few.

The effect is that FindByName only half-works on this page. A lookup of "step3" from restore_step or from the page returns the step3 label, because restore_step's parent chain reaches the page once Content is set and the page carries the scope. A lookup of "restore_status" through the same path returns null, as does "Set_btn", "Restore_File" or "restore_step" itself. Any logic that drives the restore progress by name, for example colouring the status label or hiding the step panel found by name, silently gets null and probably fails with a null reference further on. The fields hide this for code that uses them directly, but name lookup is exactly what the scope is there for, and it should be consistent.

The cause is plainly the narrow list in the foreach. I could widen that one array to fourteen elements, but that keeps the registration far from where each control is created and makes it easy to add a control later without registering it. Instead I create the scope at the top of InitializeComponent, before any control exists, and register each group of controls right after its row is built: Restore and Backup after the button row, the picker, both file labels and Set_btn after the START row, and restore_step, restore_status and the six step labels where the old block stood. That mirrors how generated XAML code registers names as it goes, and the order of registration follows the visual order of the page.

To avoid repeating the foreach and the RegisterName call three times, I move it into a small private static helper that takes the scope and a params array of Element and registers each element under its StyleId. Declaring the local as INameScope rather than NameScope also removes the cast the current code needs for RegisterName, since that method is reached through the interface. SetNameScope accepts an INameScope, so attaching the scope to the page is unchanged in effect.

Edge cases: RegisterName throws if a name is registered twice, so the StyleIds must stay distinct; they are, all fourteen differ. The unnamed layouts, root and the row StackLayouts, have no StyleId and have no x:Name equivalent, so they stay out of the scope on purpose. Registering before the elements join the visual tree is fine because the scope stores references by name and lookups only happen after the page is built. The scope is still set on the page itself, so lookups from the page and from any descendant keep resolving through the same parent chain as before.

Nothing a caller relies on changes. The constructor still just calls InitializeComponent, the tabbed page still adds a new instance, and the page's layout, texts, colours and event subscriptions are untouched, so the UI test that taps into the page and waits for it sees the same screen. The fields keep their names and values.

I also replace the old comment, which would otherwise describe only the step labels, with one at the top explaining that every element with a StyleId is registered under that name so FindByName works from the page or any child, and a short comment on the helper.

A test should build the page and check that FindByName returns the matching instance for every one of the fourteen names, including restore_status and Set_btn which return null today, that the step labels are still found from restore_step, and that an unknown name still returns null.

@@ -6,6 +6,11 @@
         private void InitializeComponent() {
             Color buttonColor = new Color(0, 0.5254902243614197, 1, 1);
             Color stepColor = new Color(0.6627451181411743, 0.6627451181411743, 0.6627451181411743, 1);
+
+            // Every element that carries a StyleId is registered under that name, as x:Name would do,
+            // so FindByName on the page or on any of its children finds it.
+            Xamarin.Forms.Internals.INameScope names = new Xamarin.Forms.Internals.NameScope();
+            Xamarin.Forms.Internals.NameScope.SetNameScope(this, names);
 
             StackLayout root = new StackLayout();
 
@@ -17,6 +22,7 @@
             Backup.Clicked += Btn_DC1_Backup_Clicked;
             buttonRow.Children.Add(Backup);
             root.Children.Add(buttonRow);
+            RegisterNames(names, Restore, Backup);
 
             StackLayout pickerRow = new StackLayout();
             Restore_picker = new Picker { StyleId = "Restore_picker", HeightRequest = 40, WidthRequest = 80, Title = "Select the File", IsVisible = false };
@@ -36,6 +42,7 @@
             Set_btn.Clicked += Btn_Set_DC1_Clicked;
             startRow.Children.Add(Set_btn);
             root.Children.Add(startRow);
+            RegisterNames(names, Restore_picker, File_string, Restore_File, Set_btn);
 
             restore_step = new StackLayout { StyleId = "restore_step", Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(10) };
             StackLayout statusRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
@@ -56,13 +63,15 @@
             restore_step.Children.Add(step6);
             root.Children.Add(restore_step);
 
-            // The step labels are named as x:Name would name them, so restore_step.FindByName finds them.
-            var names = new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(this, names);
-            foreach (Label step in new[] { step1, step2, step3, step4, step5, step6 })
-                ((Xamarin.Forms.Internals.INameScope)names).RegisterName(step.StyleId, step);
+            RegisterNames(names, restore_step, restore_status, step1, step2, step3, step4, step5, step6);
 
             Content = root;
         }
+
+        // Registers each element under its StyleId, the name x:Name would give it.
+        private static void RegisterNames(Xamarin.Forms.Internals.INameScope names, params Element[] elements) {
+            foreach (Element element in elements)
+                names.RegisterName(element.StyleId, element);
+        }
     }
 }
